An equipment option entry goes stale once its lock changes. Its change marker is picked only at construction, so an entry showing "up" that is later locked and refreshed shows both lock and marker, while one built locked never gains its marker after unlocking. A successful lock click refreshes nothing on the entry itself, and refreshing an entry built from an option type alone fails. Refreshing should bring text, range, lock and marker up to date for both kinds of entry, and a successful lock toggle should refresh the entry before the caller's callback runs.

The marker and the lock flag are tied by one rule: a locked option shows no marker. The present code applies that rule in a single place and at a single moment. The equipment constructor calls UpdateData, which sets IsLock, and then hands its showType argument to RefreshShowType. After that the argument is gone, because nothing stores it.

UpdateData is public and re-reads Option, MinMax and IsLock, so it is clearly meant to be called again later. It does not touch the four marker flags, though. IsLock can therefore move while IsUp, IsDown, IsNew and IsNotChange stay where the constructor left them, and the rule no longer holds.

Take an entry built with ShowType.Up on an unlocked option. After construction IsLock is false and IsUp is true. The option is then locked and UpdateData runs. Under the present lines IsLock becomes true and IsUp is still true, so bound UI is told to show a lock and an up marker together. Under the new lines the visible type resolves to ShowType.None, and all four flags end up false.

The opposite direction is wrong as well. An entry built with ShowType.New on a locked option starts with IsLock true and no marker. Once the option is unlocked and UpdateData runs, the present lines give IsLock false and IsNew false, so the marker the caller asked for never appears. With the new lines IsNew becomes true, because the requested type is still known.

So the core of the change is to remember the requested marker in a field and derive the visible one on every refresh. RefreshShowType loses its parameter and reads the field together with IsLock. UpdateData calls it last, after IsLock has its current value. The constructor then only has to store the marker before it calls UpdateData, and the ordering that its comment warns about moves inside UpdateData, where no caller can get it wrong.

I also want to replace the body of RefreshShowType rather than only call it more often. Today it clears all four flags and then sets one. That is harmless when it runs once on a new object, but on a repeated refresh an up marker would go from true to false and back to true, and bound UI would probably be notified of both steps. Comparing the visible type with each enum value writes every flag once with its final value. It also removes the empty branch for the locked case.

The second gap is the entry built from a metadata id alone. That constructor never sets equipmentData or optionData, and UpdateData ends by reading optionData.IsLock, so calling it on such an entry cannot succeed: it fails there with a null reference at the latest. The field comment even admits that UpdateData relies on the other constructor. A public method that works for only half of the instances is a trap for any list that refreshes its entries uniformly.

The type-only constructor already contains the correct content for that case: the localized description, the same min-max text and an IsLock of false. I move the description into a small helper and let UpdateData choose the text according to whether equipment is present. Both constructors then go through the same path, and the range is formatted in one place instead of two. For an option type named X the key is still desc_x, the lock is still false and the gray tint is still set by the constructor. The marker field keeps its default, which is ShowType.None because that is the first enum value, so no flag is raised.

I considered a separate subclass for type-only entries, but callers construct both kinds under the same class name and one of the dialogs keeps them in a single collection of that type. Splitting them would spread the change for little gain. Testing equipmentData is enough, since the equipment constructor dereferences it straight away and cannot finish without it.

The third gap is the click. In Lock mode OnClickListItem passes the stored successCallback directly to EquipmentService.ChangeOptionLock. Nothing in that path refreshes the entry, so it depends entirely on what the caller supplied, and the callback may well be null because the constructor defaults it to null. The entry then keeps showing the old lock state after a successful toggle.

I pass a private method of the entry instead. It calls UpdateData first and then invokes the caller's callback if there is one. That order matters: a callback that inspects the entry should find it already current. The reforge dialog passes its own RefreshDialog method together with Lock mode, and that method still runs on success, only after the entry has refreshed itself. If the dialog rebuilds its entries at that point, the extra refresh is redundant but harmless.

Two things about the service still have to be checked. I assume it invokes the callback only on success, as the parameter name suggests, and that it updates the lock on the same option object it was given before doing so. UpdateData already depends on the second assumption, because it reads IsLock from the object found at construction. If the service replaced that object, the lock flag would stay stale exactly as it does today, and the option would need to be looked up again.

Nothing changes in how callers compile. Both constructors keep their parameters and defaults, and UpdateData and OnClickListItem keep their signatures. A freshly built entry has the same text, range, lock, marker and tint as before. What a caller can notice is that UpdateData now moves the markers too, that it works on type-only entries, and that a successful toggle refreshes the entry before the callback. The comments that describe the old limits have to follow, including the header, which says the click merely passes the callback along.

Tests should pin the transitions rather than only the first state. For each ShowType value I would build an entry unlocked, lock the option, refresh and expect four false flags, then unlock, refresh and expect only the requested flag. A type-only entry should survive UpdateData with the same Option and MinMax and with IsLock false. For the click, the callback should see the new IsLock value when it runs, and an entry built without a callback should still end up refreshed.

@@ -1,10 +1,11 @@
 /*
  * Presents one additional option of an equipment item to data-bound UI: its text, min-max range,
  * lock state, one change marker and a tint color. The main constructor looks up the owned
- * equipment and its matching option, fills the texts and the lock flag, and then picks the marker,
- * because a locked option shows no marker. The second constructor describes an option type from
- * its metadata id alone, without equipment, and tints it gray. A click in Lock mode asks the
- * equipment service to toggle the lock and passes along the caller's callback.
+ * equipment and its matching option. The second constructor describes an option type from its
+ * metadata id alone, without equipment, and tints it gray. UpdateData refreshes either kind of
+ * entry: it fills the texts and the lock flag, and then picks the marker, because a locked option
+ * shows no marker. A click in Lock mode asks the equipment service to toggle the lock; on success
+ * the entry refreshes itself and then runs the caller's callback.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System.Linq;
@@ -36,10 +37,17 @@
 		
 		/// <summary>
 		/// Only the equipment constructor sets these two fields; the metadata-only constructor
-		/// leaves them null, so UpdateData and a Lock click rely on the first constructor.
+		/// leaves them null, and UpdateData tells the two kinds of entry apart by that. A Lock
+		/// click needs both, and only the equipment constructor can turn Lock mode on.
 		/// </summary>
 		private EquipmentData equipmentData;
 		private AdditionalOptionData optionData;
+		
+		/// <summary>
+		/// The marker the caller asked for. It is kept while the option is locked, so that the
+		/// marker can appear once the option is unlocked.
+		/// </summary>
+		private ShowType showType;
 		
 		private Action successCallback;
 		
@@ -116,13 +124,12 @@
 			// First throws when no option on the equipment has this metadata id, so the id must
 			// belong to that equipment.
 			this.optionData = equipmentData.AdditionalOptions.Where( data => data.MetadataID == optionMetaDataId ).First();
-			// Must run before RefreshShowType, because the IsLock value it sets decides whether
-			// any marker is shown.
+			this.showType = showType;
+			this.successCallback = successCallback;
+			OptionInteractType = type;
+			// Reads the equipment, the option and the marker, so all three must be set by now.
 			UpdateData();
 			
-			RefreshShowType( showType );
-			OptionInteractType = type;
-			this.successCallback = successCallback;
 			Color = new Color( 1f, 1f, 1f, 1f );
 		}
 
@@ -130,60 +137,56 @@
 		{
 			this.optionMetaDataId = optionMetaDataId;
 			
-			CSVData.AdditionalOptionData data = Singleton.Normal<CSVData>.Instance.GetEquipmentOptionType(optionMetaDataId);
+			// Without equipment this fills in the general description of the option type.
+			UpdateData();
+			// The gray tint sets this type-only entry apart from an owned option, which is opaque
+			// white.
+			Color = new Color(0.75f, 0.75f, 0.75f, 1f);
+		}
+
+		/// <summary>
+		/// Shows the requested marker while the option is unlocked; a locked option or
+		/// ShowType.None leaves all four flags false. Each flag is written once with its final
+		/// value, so a repeated refresh does not switch a marker off and on again.
+		/// </summary>
+		private void RefreshShowType()
+		{
+			ShowType visibleType = IsLock ? ShowType.None : this.showType;
+			IsUp = visibleType == ShowType.Up;
+			IsDown = visibleType == ShowType.Down;
+			IsNew = visibleType == ShowType.New;
+			IsNotChange = visibleType == ShowType.NotChange;
+		}
+		
+		private static string GetOptionTypeText( CSVData.AdditionalOptionData data )
+		{
 			// Builds a localization key from the option type name in lower case, so a type named X
 			// gives desc_x.
 			string key = "desc_" + data.Type.ToString().ToLower();
-			Option = key.ToLocalized();
+			return key.ToLocalized();
+		}
+		
+		/// <summary>
+		/// Refreshes text, range, lock state and marker. An owned option takes its text from the
+		/// equipment data and IsLock from the optionData object found once in the constructor; a
+		/// type-only entry shows the general description and is never locked.
+		/// </summary>
+		public void UpdateData()
+		{
+			CSVData.AdditionalOptionData data = Singleton.Normal<CSVData>.Instance.GetEquipmentOptionType(optionMetaDataId);
+			if( equipmentData == null )
+			{
+				Option = GetOptionTypeText( data );
+				IsLock = false;
+			}
+			else
+			{
+				Option = StringFormatter.GetEquipmentAdditionalStat( equipmentData, optionMetaDataId );
+				IsLock = optionData.IsLock;
+			}
 			MinMax = StringFormatter.GetEquipmentAdditionalMinMax( data );
-
-			IsLock = false;
-			// The gray tint sets this type-only entry apart from an owned option, which is opaque
-			// white.
-			Color = new Color(0.75f, 0.75f, 0.75f, 1f);
-		}
-
-		/// <summary>
-		/// Clears all four marker flags, then sets at most one; a locked option or ShowType.None
-		/// leaves all four false.
-		/// </summary>
-		private void RefreshShowType( ShowType showType )
-		{
-			IsUp = false;
-			IsDown = false;
-			IsNew = false;
-			IsNotChange = false;
-			if( IsLock )
-			{
-			}
-			else if( showType == ShowType.Up )
-			{
-				IsUp = true;
-			}
-			else if( showType == ShowType.Down )
-			{
-				IsDown = true;
-			}
-			else if( showType == ShowType.New )
-			{
-				IsNew = true;
-			}
-			else if( showType == ShowType.NotChange )
-			{
-				IsNotChange = true;
-			}
-		}
-		
-		/// <summary>
-		/// Re-reads the option text from the equipment data and the range from the option table;
-		/// IsLock comes from the optionData object found once in the constructor.
-		/// </summary>
-		public void UpdateData()
-		{
-			CSVData.AdditionalOptionData data = Singleton.Normal<CSVData>.Instance.GetEquipmentOptionType(optionMetaDataId);
-			Option = StringFormatter.GetEquipmentAdditionalStat( equipmentData, optionMetaDataId );
-			MinMax = StringFormatter.GetEquipmentAdditionalMinMax( data );
-			IsLock = optionData.IsLock;
+			// Must come after IsLock is set, because the lock decides whether any marker is shown.
+			RefreshShowType();
 		}
 
 		public void OnClickListItem()
@@ -197,8 +200,20 @@
 		
 			if( OptionInteractType == InteractType.Lock )
 			{
-				// Passes the callback given at construction, which defaults to null.
-				EquipmentService.ChangeOptionLock( equipmentData, optionData, successCallback );
+				EquipmentService.ChangeOptionLock( equipmentData, optionData, OnLockChanged );
+			}
+		}
+
+		/// <summary>
+		/// Refreshes this entry first, so that the caller's callback already finds it current.
+		/// </summary>
+		private void OnLockChanged()
+		{
+			UpdateData();
+			// The callback given at construction defaults to null.
+			if( successCallback != null )
+			{
+				successCallback();
 			}
 		}
 	}
